Installing the company, document numbering and document transfer schemas is at the mercy of the client's default command time limit. An installer queued behind another one can fail just for waiting. The transfer install checks all existing quotes and payments, so on a large database it may never finish, and every rerun starts over. Installs should wait for each other as long as needed and run to completion. They must not make normal work queue behind a blocked table change for long: retry briefly, then fail clearly. Callers and installed tables stay as they are.

The three InstallAsync methods do the same job: open a connection, begin a transaction, take an advisory lock, run the DDL, commit. None of the commands sets a CommandTimeout, so each one inherits whatever the data source is configured with. Unless the connection string says otherwise, that is Npgsql's default of 30 seconds. That limit suits an ordinary query, but not a migration.

The first thing it breaks is the queue between installers. The comments promise that pg_advisory_xact_lock blocks until it is granted, and the server does behave that way, but the client gives up first. If one installer holds key 406062609 for 40 seconds, a second one fails at about 30 seconds with a timeout, although nothing is wrong and it only had to wait ten seconds more.

The second thing is worse, because rerunning does not help. The transfer script adds its quote and payment checks as NOT VALID and then validates them, which reads every existing row. In that class the advisory lock is also prepended to the DDL in one command text, so waiting and working draw on the same budget. If validation needs 90 seconds, the command is cancelled, the transaction rolls back, and the next run begins from the same state and meets the same limit.

So the limit has to go for both the advisory wait and the DDL. In Npgsql a CommandTimeout of 0 means no limit, and I set it on those two commands only. The cancellation token still reaches every call, so a caller that wants a deadline can impose one. I prefer this to picking a larger number, since any fixed figure is a guess about how big somebody's tables are.

Simply removing the limit would create a new problem, though. An ALTER TABLE that waits for its lock on payments also holds up the later statements that queue behind it. Today the client limit ends that wait by accident; without it, one forgotten open transaction could stall ordinary work indefinitely. The wait for table locks therefore needs its own bound, separate from the time spent working. PostgreSQL has a setting for precisely this, lock_timeout, and SET LOCAL confines it to the transaction so nothing leaks into a pooled connection.

Order matters here, because lock_timeout also applies to advisory locks. If I set it before the gate, a patient installer would give up after five seconds, which is worse than now. It has to come after the advisory lock is granted and before the script starts. That also settles the transfer class: its lock can no longer share a command text with the DDL, and the two become separate commands in the same transaction, as the other two classes already have them.

A single five-second bound would be less patient than the present default, so a run that hits it is tried again. SQLSTATE 55P03 is the code for a lock that was not available; only that code is retried, and any other error propagates from the first try. Six tries of five seconds with a one-second pause between them come to about 35 seconds against one stubborn lock, slightly more than the default limit allows, and traffic that queued behind the installer gets through between tries. Each try uses a fresh transaction, because a failed statement leaves the old one unusable; disposing it also gives up the advisory lock until the next try.

Take a transaction that keeps payments locked for 8 seconds while the transfer install has to alter it. Under the present code the install waits the 8 seconds and continues. Under the new code the first try ends at about second 5, the second starts at about second 6, and it gets the lock when the other transaction ends. If the lock is held for 60 seconds instead, the present code fails at about 30 seconds with a client timeout, while the new code fails after the sixth try with a PostgresException carrying 55P03, which says what actually went wrong.

I put the sequence in one place instead of repeating it in three methods, since a retry loop copied three times would soon drift apart. The helper is file-scoped, so its name cannot clash with anything else in the project. The collection expression on CancelTables already needs a newer language version than file-scoped types do. The advisory keys keep their numbers, now sent as a bigint parameter, so an installer from an older build still contends for the same lock.

There is a cost I accept and want documented. The checks are validated in the transaction that adds them, so the altered table stays locked until commit, and with no client limit that can now last as long as the scan does. Moving validation into a later transaction would shorten it, but it means changing the public Sql text, which other code may execute directly. I leave the script alone and note the scan in its summary, so that an operator can choose a quiet moment. A server-side statement_timeout, if an administrator has set one, also keeps applying.

For callers the signatures stay compatible: each InstallAsync still takes a data source and an optional token and returns a Task. The start-up switches that await them and the install tests that call them with only a source need no change. What a caller can notice is the longer patience and the different exception when a table lock is never granted. The comments need to follow, because the header describes the install sequence and the transfer summary says the lock statement sits in the same command text.

Tests should pin down the waiting rules. With a data source whose command timeout is one second, an install that queues behind a held advisory key for three seconds should succeed once the key is released. With another session holding a conflicting lock on a table the script alters, releasing it after about seven seconds should let the install complete, and never releasing it should end in 55P03 with nothing from the script left behind. A second install straight after a successful one should still pass.

@@ -3,13 +3,46 @@
  * and document payment transfers, and reads or adjusts the stored company profile. Each
  * InstallAsync opens a connection, starts a transaction and takes a transaction-scoped advisory
  * lock with its own key, so concurrent installers of the same schema wait for each other. Each
- * then runs its DDL and commits. The DDL uses IF NOT EXISTS or catalog checks, so running it again
+ * then runs its DDL and commits. Neither that wait nor the DDL has a client time limit, but a table
+ * lock that is not granted within five seconds ends the try, and an install makes at most six
+ * tries. The DDL uses IF NOT EXISTS or catalog checks, so running it again
  * is harmless. The transfer schema references sales, payments and quotes, so those tables must
  * exist before it is installed.
  */
 namespace Evsaria.Postgres;
 using System; using System.Threading; using System.Threading.Tasks;
 using System.Text.Json; using Npgsql;
+/// <summary>
+/// Runs the script of one schema class in a transaction that holds the advisory lock of that class.
+/// </summary>
+file static class LockedSchemaScript {
+ // While an ALTER TABLE waits for its lock, later statements on that table queue behind it. Short
+ // waits with a pause in between let that traffic through.
+ const string LimitTableLockWait="SET LOCAL lock_timeout='5s'";
+ const int Tries=6;
+ static readonly TimeSpan Pause=TimeSpan.FromSeconds(1);
+ internal static async Task InstallAsync(NpgsqlDataSource source,long key,string sql,CancellationToken ct){
+  for(var attempt=1;;attempt++){
+   // Only a lock that was not granted in time (55P03) is tried again; the last such error and any
+   // other error propagate.
+   try{await RunOnceAsync(source,key,sql,ct);return;}catch(PostgresException ex)when(ex.SqlState=="55P03"&&attempt<Tries){}
+   await Task.Delay(Pause,ct);
+  }
+ }
+ static async Task RunOnceAsync(NpgsqlDataSource source,long key,string sql,CancellationToken ct){
+  // The lock, the DDL and the commit all share one transaction, so the lock is held until the DDL
+  // is committed. If the DDL throws, the transaction is disposed without a commit and rolls back,
+  // which also releases the lock.
+  await using var connection=await source.OpenConnectionAsync(ct); await using var tx=await connection.BeginTransactionAsync(ct);
+  // pg_advisory_xact_lock blocks until it is granted. CommandTimeout=0 keeps the client from giving
+  // up earlier; the cancellation token still ends the wait.
+  await using var gate=new NpgsqlCommand("SELECT pg_advisory_xact_lock(@key)",connection,tx){CommandTimeout=0};
+  gate.Parameters.AddWithValue("key",key);await gate.ExecuteNonQueryAsync(ct);
+  // lock_timeout also applies to advisory locks, so it is set only once the gate is passed.
+  await using var limit=new NpgsqlCommand(LimitTableLockWait,connection,tx);await limit.ExecuteNonQueryAsync(ct);
+  await using var command=new NpgsqlCommand(sql,connection,tx){CommandTimeout=0}; await command.ExecuteNonQueryAsync(ct); await tx.CommitAsync(ct);
+ }
+}
 /// <summary>
 /// Holds one JSON profile per tenant and site, with optional logo and stamp images and their
 /// content types.
@@ -50,17 +83,11 @@
   // legalName.
   return(Read("name",d)??Read("legalName",d),Read("email",d));
  }
- public static async Task InstallAsync(NpgsqlDataSource source,CancellationToken ct=default){
-  // The lock, the DDL and the commit all share one transaction, so the lock is held until the DDL
-  // is committed.
-  await using var connection=await source.OpenConnectionAsync(ct); await using var tx=await connection.BeginTransactionAsync(ct);
-  // pg_advisory_xact_lock blocks until it is granted and is released automatically at commit or
-  // rollback. The key differs per schema class, so different schemas do not block each other.
-  await using var gate=new NpgsqlCommand("SELECT pg_advisory_xact_lock(406062609)",connection,tx);await gate.ExecuteNonQueryAsync(ct);
-  // If the DDL throws, the transaction is disposed without a commit and rolls back, which also
-  // releases the lock.
-  await using var command=new NpgsqlCommand(Sql,connection,tx); await command.ExecuteNonQueryAsync(ct); await tx.CommitAsync(ct);
- }
+ /// <summary>
+ /// The advisory key differs per schema class, so the gates of different schemas do not block each
+ /// other.
+ /// </summary>
+ public static Task InstallAsync(NpgsqlDataSource source,CancellationToken ct=default)=>LockedSchemaScript.InstallAsync(source,406062609,Sql,ct);
 }
 /// <summary>
 /// Stores a versioned numbering configuration per tenant and site, plus the last number used per
@@ -72,12 +99,8 @@
  /// last_number must be zero or greater.
  /// </summary>
  public const string Sql="CREATE TABLE IF NOT EXISTS evsaria_l0.document_numbering(\r\n tenant_id uuid NOT NULL,site_id uuid NOT NULL,version integer NOT NULL CHECK(version>0),payload jsonb NOT NULL,\r\n PRIMARY KEY(tenant_id,site_id));\r\nCREATE TABLE IF NOT EXISTS evsaria_l0.document_counters(\r\n tenant_id uuid NOT NULL,site_id uuid NOT NULL,kind text NOT NULL,period integer NOT NULL CHECK(period>=0),\r\n last_number bigint NOT NULL CHECK(last_number>=0),PRIMARY KEY(tenant_id,site_id,kind,period));";
- public static async Task InstallAsync(NpgsqlDataSource source,CancellationToken ct=default){
-  await using var connection=await source.OpenConnectionAsync(ct); await using var tx=await connection.BeginTransactionAsync(ct);
-  // Same lock, DDL and commit sequence as the company schema, using a different advisory key.
-  await using var gate=new NpgsqlCommand("SELECT pg_advisory_xact_lock(406100300)",connection,tx);await gate.ExecuteNonQueryAsync(ct);
-  await using var command=new NpgsqlCommand(Sql,connection,tx); await command.ExecuteNonQueryAsync(ct); await tx.CommitAsync(ct);
- }
+ /// <summary>Same sequence as the company schema, using a different advisory key.</summary>
+ public static Task InstallAsync(NpgsqlDataSource source,CancellationToken ct=default)=>LockedSchemaScript.InstallAsync(source,406100300,Sql,ct);
  /// <summary>
  /// Maps document codes to table names. The lookup is ordinal, so it is case-sensitive, and several
  /// codes share a table: "F" and "V" map to sales, and "DV" and "ANN" map to quotes.
@@ -101,11 +124,14 @@
  /// marker text is absent, added NOT VALID and then validated. For example, a Cancelled quote with
  /// an order_id passes only if it has no fabOrderId, has replacedById or chainClosed set, and has a
  /// non-empty cancellationReason. The triggers make four tables reject UPDATE and DELETE.
+ /// Validating a rebuilt check reads every row of its table, which stays locked until the commit,
+ /// so the first install on a large database is best run at a quiet time.
  /// </summary>
  public const string Sql="CREATE TABLE IF NOT EXISTS evsaria_l0.document_payment_transfers(\ntenant_id uuid NOT NULL,site_id uuid NOT NULL,id uuid NOT NULL,source_id uuid NOT NULL,target_id uuid NOT NULL,\nout_payment_id uuid NOT NULL,in_payment_id uuid NOT NULL,payload jsonb NOT NULL,\nPRIMARY KEY(tenant_id,site_id,id),\nUNIQUE(tenant_id,site_id,out_payment_id),UNIQUE(tenant_id,site_id,in_payment_id),\nCHECK(source_id<>target_id AND out_payment_id<>in_payment_id),\nFOREIGN KEY(tenant_id,site_id,source_id) REFERENCES evsaria_l0.sales(tenant_id,site_id,id),\nFOREIGN KEY(tenant_id,site_id,target_id) REFERENCES evsaria_l0.sales(tenant_id,site_id,id));\n-- Repeated cheque representations add immutable allocation events to the same invoice pair.\nDO $$ DECLARE c record; BEGIN\nFOR c IN SELECT conname FROM pg_constraint WHERE conrelid='evsaria_l0.document_payment_transfers'::regclass AND contype='u' AND (pg_get_constraintdef(oid)='UNIQUE (tenant_id, site_id, source_id)' OR pg_get_constraintdef(oid)='UNIQUE (tenant_id, site_id, target_id)') LOOP\nEXECUTE format('ALTER TABLE evsaria_l0.document_payment_transfers DROP CONSTRAINT %I',c.conname); END LOOP; END $$;\nCREATE INDEX IF NOT EXISTS document_transfer_source ON evsaria_l0.document_payment_transfers(tenant_id,site_id,source_id);\nCREATE INDEX IF NOT EXISTS document_transfer_target ON evsaria_l0.document_payment_transfers(tenant_id,site_id,target_id);\nCREATE TABLE IF NOT EXISTS evsaria_l0.cheque_representations(\ntenant_id uuid NOT NULL,site_id uuid NOT NULL,previous_payment_id uuid NOT NULL,id uuid NOT NULL,new_payment_id uuid NOT NULL,allocation_payment_id uuid NULL,payload jsonb NOT NULL,\nPRIMARY KEY(tenant_id,site_id,previous_payment_id),UNIQUE(tenant_id,site_id,new_payment_id),\nFOREIGN KEY(tenant_id,site_id,previous_payment_id) REFERENCES evsaria_l0.payments(tenant_id,site_id,id),\nFOREIGN KEY(tenant_id,site_id,new_payment_id) REFERENCES evsaria_l0.payments(tenant_id,site_id,id),\nFOREIGN KEY(tenant_id,site_id,allocation_payment_id) REFERENCES evsaria_l0.payments(tenant_id,site_id,id));\nCREATE TABLE IF NOT EXISTS evsaria_l0.document_payment_transfer_reversals(\ntenant_id uuid NOT NULL,site_id uuid NOT NULL,id uuid NOT NULL,transfer_id uuid NOT NULL,root_payment_id uuid NOT NULL,\nout_payment_id uuid NOT NULL,in_payment_id uuid NOT NULL,payload jsonb NOT NULL,\nPRIMARY KEY(tenant_id,site_id,id),UNIQUE(tenant_id,site_id,transfer_id,root_payment_id),\nUNIQUE(tenant_id,site_id,out_payment_id),UNIQUE(tenant_id,site_id,in_payment_id),CHECK(out_payment_id<>in_payment_id),\nFOREIGN KEY(tenant_id,site_id,transfer_id) REFERENCES evsaria_l0.document_payment_transfers(tenant_id,site_id,id));\nCREATE TABLE IF NOT EXISTS evsaria_l0.document_chain_corrections(tenant_id uuid NOT NULL,site_id uuid NOT NULL,id uuid NOT NULL,payload jsonb NOT NULL,PRIMARY KEY(tenant_id,site_id,id));\n-- A replaced commercial quote keeps its original order link for history. Other closed quote states remain forbidden.\nDO $$ DECLARE c record; BEGIN\nIF NOT EXISTS(SELECT 1 FROM pg_constraint WHERE conrelid='evsaria_l0.quotes'::regclass AND contype='c' AND pg_get_constraintdef(oid) LIKE '%chainClosed%') THEN\nFOR c IN SELECT conname FROM pg_constraint WHERE conrelid='evsaria_l0.quotes'::regclass AND contype='c' AND pg_get_constraintdef(oid) LIKE '%draft_id%' AND pg_get_constraintdef(oid) LIKE '%order_id IS NOT NULL%' LOOP\nEXECUTE format('ALTER TABLE evsaria_l0.quotes DROP CONSTRAINT %I',c.conname); END LOOP;\nALTER TABLE evsaria_l0.quotes ADD CONSTRAINT quotes_check CHECK(\n(status IN ('Issued','Cancelled') AND draft_id IS NULL AND sale_id IS NULL AND order_id IS NULL)\nOR (status='Accepted' AND draft_id IS NOT NULL AND sale_id IS NULL AND order_id IS NULL)\nOR (status='Converted' AND draft_id IS NOT NULL AND sale_id IS NOT NULL AND order_id IS NULL)\nOR (status='Ordered' AND draft_id IS NULL AND sale_id IS NULL AND (order_id IS NOT NULL OR (payload->>'fabOrderId') IS NOT NULL))\nOR (status='Cancelled' AND draft_id IS NULL AND sale_id IS NULL AND order_id IS NOT NULL AND (payload->>'fabOrderId') IS NULL AND (NULLIF(payload->>'replacedById','') IS NOT NULL OR COALESCE(payload->>'chainClosed'='true',false)) AND NULLIF(payload->>'cancellationReason','') IS NOT NULL)) NOT VALID;\nALTER TABLE evsaria_l0.quotes VALIDATE CONSTRAINT quotes_check;\nEND IF; END $$;\nCREATE OR REPLACE FUNCTION evsaria_l0.document_transfer_immutable() RETURNS trigger LANGUAGE plpgsql AS $$ BEGIN RAISE EXCEPTION 'Document settlement allocations are immutable'; END $$;\nDO $$ BEGIN IF NOT EXISTS(SELECT 1 FROM pg_trigger WHERE tgrelid='evsaria_l0.document_chain_corrections'::regclass AND tgname='document_chain_immutable') THEN CREATE TRIGGER document_chain_immutable BEFORE UPDATE OR DELETE ON evsaria_l0.document_chain_corrections FOR EACH ROW EXECUTE FUNCTION evsaria_l0.document_transfer_immutable(); END IF; END $$;\nDO $$ BEGIN IF NOT EXISTS(SELECT 1 FROM pg_trigger WHERE tgrelid='evsaria_l0.cheque_representations'::regclass AND tgname='cheque_representation_immutable') THEN CREATE TRIGGER cheque_representation_immutable BEFORE UPDATE OR DELETE ON evsaria_l0.cheque_representations FOR EACH ROW EXECUTE FUNCTION evsaria_l0.document_transfer_immutable(); END IF; END $$;\nDO $$ BEGIN IF NOT EXISTS(SELECT 1 FROM pg_trigger WHERE tgrelid='evsaria_l0.document_payment_transfers'::regclass AND tgname='document_transfer_immutable') THEN CREATE TRIGGER document_transfer_immutable BEFORE UPDATE OR DELETE ON evsaria_l0.document_payment_transfers FOR EACH ROW EXECUTE FUNCTION evsaria_l0.document_transfer_immutable(); END IF; END $$;\nDO $$ BEGIN IF NOT EXISTS(SELECT 1 FROM pg_trigger WHERE tgrelid='evsaria_l0.document_payment_transfer_reversals'::regclass AND tgname='document_transfer_reversal_immutable') THEN CREATE TRIGGER document_transfer_reversal_immutable BEFORE UPDATE OR DELETE ON evsaria_l0.document_payment_transfer_reversals FOR EACH ROW EXECUTE FUNCTION evsaria_l0.document_transfer_immutable(); END IF; END $$;\nDO $$ DECLARE c record; BEGIN\nIF NOT EXISTS(SELECT 1 FROM pg_constraint WHERE conrelid='evsaria_l0.payments'::regclass AND contype='c' AND pg_get_constraintdef(oid) LIKE '%CreditTransfer%') THEN\nFOR c IN SELECT conname FROM pg_constraint WHERE conrelid='evsaria_l0.payments'::regclass AND contype='c' AND pg_get_constraintdef(oid) LIKE '%CreditRefund%' LOOP\nEXECUTE format('ALTER TABLE evsaria_l0.payments DROP CONSTRAINT %I',c.conname); END LOOP;\nALTER TABLE evsaria_l0.payments ADD CONSTRAINT payments_kind_check CHECK((kind IN ('Cash','Transfer','Cheque','Voucher','Advance') AND amount_minor>0) OR (kind IN ('Refund','CreditRefund','PaymentReversal') AND amount_minor<0) OR (kind='CreditTransfer' AND amount_minor<>0)) NOT VALID;\nALTER TABLE evsaria_l0.payments VALIDATE CONSTRAINT payments_kind_check;\nEND IF; END$$;";
  /// <summary>
- /// The lock statement is placed before the DDL in the same command text and transaction, so it is
- /// acquired before any DDL statement runs.
+ /// The advisory lock is taken by a command of its own, in the same transaction as the DDL and
+ /// before any DDL statement runs. A try that ends on a table lock rolls back completely, so the
+ /// next one starts the script from the top.
  /// </summary>
- public static async Task InstallAsync(NpgsqlDataSource source,CancellationToken ct=default){await using var c=await source.OpenConnectionAsync(ct);await using var tx=await c.BeginTransactionAsync(ct);await using var cmd=new NpgsqlCommand("SELECT pg_advisory_xact_lock(406062645);"+Sql,c,tx);await cmd.ExecuteNonQueryAsync(ct);await tx.CommitAsync(ct);}
+ public static Task InstallAsync(NpgsqlDataSource source,CancellationToken ct=default)=>LockedSchemaScript.InstallAsync(source,406062645,Sql,ct);
 }
